When a cheque cannot be printed because the payment is no longer found, its bank agency is missing, or that agency has no cheque template, the window does nothing. The user should get a message stating which of these stopped it, so the setup can be corrected.

Past its add-mode and no-entity guards, Printcheque has three ways to finish without printing and without a word. If the reload by freglementid finds no row, myregls is null and the method simply returns. If the payment's bank agency is not found, nothing happens, and if the agency exists but its chequemodel is null or empty, ShowReport is skipped. None of these throws, so no error handling comes into play, and the user cannot tell a missing template from a button that does not work.

I want each of these dead ends to state its own reason with MessageBox.Show, in French. One shared "cannot print" text would be shorter, but the remedies differ: a missing payment probably calls for refreshing the list, a missing agency for choosing one on the payment, and an empty chequemodel for completing the agency's record. Falling back to some default template is not an option I would take, because a cheque layout belongs to a particular bank and a wrong one could spoil a preprinted form.

Take an agency whose chequemodel is an empty string: today the condition is false and the branch ends silently; afterwards the user reads that no cheque template is defined for this agency, and still nothing prints. With chequemodel set to "modele1", ShowReport receives frmmaster and "modele1" both before and after. A chequemodel holding only spaces is not empty, so it still goes to ShowReport as it does now; I leave that alone, since a wrong template name is a different problem from an absent one.

The null payment check keeps its place ahead of the conversion of montantnet to words, so the early return still protects that line. The two comments that describe a quiet exit become false and have to be reworded. A test should pin down one message for each of the three cases with no report launched, and no message from these checks when the payment, agency and template are all present.

@@ -122,10 +122,13 @@
                 if (Myentity == null)//on ne fait pas pas de ligne
                     return;
                 var myregls = freglement.GetfichesuivedetInfo(mycontext.freglements.AsNoTracking().Where(x => x.freglementid == Myentity.freglementid)).FirstOrDefault();
-                // With no matching payment the method returns quietly, before anything is
-                // converted or printed.
+                // With no matching payment the user is told so and the method stops, before
+                // anything is converted or printed.
                 if (myregls == null)
-                    return;
+                {
+                    MessageBox.Show("Règlement introuvable : impression impossible.");
+                    return;
+                }
                 var mymontant = ConvertisseurNombreEnLettre.NumberConverted(decimal.Round(myregls.montantnet, 3));
                 // The figure is wrapped in # marks and formatted with grouped digits and exactly
                 // three decimals.
@@ -173,12 +176,20 @@
                         frmmaster.freglements = myfbl;
 
                         // With no agency found or no chequemodel set on it, nothing is printed and
-                        // no message appears.
+                        // a message gives the reason.
                         if (!string.IsNullOrEmpty(agence.chequemodel))
                         {
                             
                             mycalcul.ShowReport(frmmaster, agence.chequemodel);
                         }
+                        else
+                        {
+                            MessageBox.Show("Aucun modèle de chèque défini pour cette agence bancaire : chèque non imprimé.");
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("Aucune agence bancaire trouvée pour ce règlement : chèque non imprimé.");
                     }
 
                 }
